Health has no way to make a creature temporarily immune to damage. The only protection is the short window after a surviving hit. That window only opens after the creature has already lost health, and other components may change its length. Respawns, checkpoints, pickups and cutscenes need a timed period in which ordinary hits are ignored. Visuals such as blinking need to know when that period starts and ends. A deliberate kill, for example from a pit, must still land. Resetting health should leave the creature vulnerable, and existing creatures must behave exactly as they do today.

Today `Damage` has two early exits. One ignores non-positive amounts. The other ignores any hit while `IsDamaging` is true. That flag is set only in the survival branch, right after health has been reduced and before `OnDamage` fires. `Update` then counts `damageTimer` up to `DamageDelay` and clears it. So the only protection the class offers is a reaction to a hit that has already landed. Nothing lets another component say "ignore damage for the next two seconds" before any hit arrives.

Reusing the damage window for this is tempting but wrong. Setting `IsDamaging` from outside would mean making its setter public. `Creature` reads `IsDamaging` to decide whether it is raging, so a respawn grace period would start looking like a stun. The window's length is also `DamageDelay`, which `Creature` reads into `NonRageDuration`. Bending that value per situation would leak into unrelated behaviour. A separate period with its own timer keeps the two ideas apart.

I store the period as a private `invulnerableTimer` holding the seconds left. `IsInvulnerable` is true while that is above zero. A read-only `InvulnerableTimeRemaining` reports it, clamped at zero, for anything that wants to scale a visual effect. A remaining-time counter is simpler than an elapsed-time counter plus a stored duration. Extending a running period then becomes a single `Mathf.Max`.

The public entry point is `MakeInvulnerable( float duration )`. Durations of zero or less do nothing. That matches how `Damage` and `Heal` treat non-positive amounts. If a period is already running, the longer of the remaining time and the new duration wins, so a short pickup never cuts a long respawn grace short. `OnBecameInvulnerable` fires only when the creature goes from vulnerable to invulnerable. Extending a running period raises nothing, in the same spirit as `OnGainedFullHealth` firing on the transition and not on every heal. `EndInvulnerability()` ends a running period early and does nothing if none is running.

`OnLostInvulnerability` fires on every way out of the period. That covers the timer running out in `Update`, an early `EndInvulnerability`, and `ResetHealth` clearing it. A blinking effect that starts on the first event must always see the second. Otherwise it would keep blinking after a reset.

In `Damage` the new check sits directly after the `IsDamaging` check. It sits after the line that resets `LastDamageType` to `Default`. A hit blocked by invulnerability therefore behaves exactly like a hit blocked by the damage window: no health change, no events, and `LastDamageType` reports `Default`. `LastDamageVelocity` keeps its previous value because the return comes before it is assigned. That is also how the damage-window exit behaves today. Putting the check after the `amount <= 0` test keeps the cheapest exit first.

Kill has to bypass the new check, just as it already bypasses the damage window by clearing `IsDamaging` first. `Kill( Vector3 )` always calls `Damage` with `DamageTypes.Kill`. So the guard is `IsInvulnerable == true && type != DamageTypes.Kill`. I considered a private "killing" flag set around the call. But a hit that a caller labels `DamageTypes.Kill` is by its own meaning meant to be lethal, and the analytics already key deaths off that type. Letting that type through is the honest rule. The side effect is that a caller passing `DamageTypes.Kill` to `Damage` directly also gets through. I state that in the doc comment of `MakeInvulnerable` ("all damage except Kill") and in the comment at the check.

`Kill` itself does not end the period. Once health is 0, further `Kill` calls stop at the amount check anyway, because `Kill` passes `CurrentHealth`. Callers that respawn go through `ResetHealth`, which clears it. `ThisGame` does that for the player.

`ResetHealth` clears the timer right after it clears the damage window. It fires `OnLostInvulnerability` only if a period was actually running. The event comes before `OnReset` and `OnChange`, so listeners to those see a vulnerable creature. `OnEnable` calls `ResetHealth`, and the timer starts at 0, so a freshly enabled creature raises nothing new. A creature disabled mid-period and enabled again does report the period ending, which I think is right. I deliberately do not add an automatic grace period on reset. That would fire events from inside `OnEnable` and change what every existing prefab does.

In `Update` the countdown is a second, independent block after the damage-window block. It subtracts `UnityEngine.Time.deltaTime`, the same clock the window uses. When the timer drops to or below zero, it snaps to 0.0f and fires `OnLostInvulnerability` once. The snap matters: without it, `invulnerableTimer` could hold a small negative value. The `> 0.0f` guard around the block also keeps the event from repeating on later frames.

`Heal`, `SetHealth` and `SetMax` are left alone. Invulnerability is about incoming damage, not about health being adjusted on purpose. `CheckpointManager` restoring a saved value through `SetHealth` during a grace period must still work. The tutorial branch that replaces the amount with `TutorialDamage` is never reached while invulnerable, which is what a designer would expect.

Here is an example with `CurrentHealth` 3, `MaxHealth` 3 and no scaling. Under the present code `Damage( 1 )` sets health to 2. It fires `OnDamage`, `OnChange` and `OnLostFullHealth`, and opens the window. After `MakeInvulnerable( 2.0f )`, the same call returns early: health stays 3, nothing fires, and `LastDamageType` is `Default`. `Kill()` during the same period still passes `Damage( 3, false, Vector3.zero, DamageTypes.Kill )`. That clamps to 0 and fires `OnKill`, `OnChange` and `OnLostFullHealth`, exactly as today. With frames of 0.5 seconds, the timer reads 1.5, 1.0, 0.5 and then 0.0. `OnLostInvulnerability` fires on the fourth frame and never again. `MakeInvulnerable( 1.0f )` at 1.5 remaining leaves 1.5 and raises nothing.

The header comment gains a sentence about the new period. The existing sentence about Kill, SetHealth and SetMax stays true. Nothing already public changes signature or default, and an untouched creature never enters the new branches. So `PlayerProgress`, `CharacterSensor`, `SetSpawnedVelocity` and the existing event-log tests keep their current behaviour.

A test should attach listeners the way the existing character tests do, logging into a string. It should then pin down several things. A non-Kill hit during the period leaves health and the log untouched and reports `Default`. A Kill hit still kills. Extending the period logs a single start. Reset during a period logs the end before the reset and change markers. `EndInvulnerability` on a vulnerable creature logs nothing.

@@ -2,7 +2,8 @@
  * Tracks hit points and raises UnityEvents for damage, kill, heal, change, reset and full-health
  * transitions. Each hit that survives opens a damage window. Further damage is ignored until
  * Update has counted DamageDelay seconds. Damage can grow with progress depending on the game
- * mode. Kill, SetHealth and SetMax bypass or adjust parts of this flow.
+ * mode. A timed invulnerability period can block damage outright, independent of the damage
+ * window. Kill, SetHealth and SetMax bypass or adjust parts of this flow.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,8 @@
 		[ Range( 0, 10 ) ] public int WorldsPerDamageIncrease = 1;
 		public bool DamageScaling = false;
 		private float damageTimer = 0.0f;
+		// Seconds of invulnerability left. Zero means the creature can be damaged.
+		private float invulnerableTimer = 0.0f;
 
 		public UnityEvent OnDamage;
 		public UnityEvent OnKill;
@@ -34,10 +37,22 @@
 		public UnityEvent OnReset;
 		public UnityEvent OnGainedFullHealth;
 		public UnityEvent OnLostFullHealth;
+		/// <summary>
+		/// Raised when an invulnerability period starts from a vulnerable state. Extending a running
+		/// period does not raise it again.
+		/// </summary>
+		public UnityEvent OnBecameInvulnerable;
+		/// <summary>
+		/// Raised when an invulnerability period ends, whether it runs out, is ended early or is
+		/// cleared by ResetHealth.
+		/// </summary>
+		public UnityEvent OnLostInvulnerability;
 
 		public bool IsDamaging { get; private set; }
 		public bool IsAlive { get { return CurrentHealth > 0; } }
 		public bool IsFull { get { return CurrentHealth >= MaxHealth; } }
+		public bool IsInvulnerable { get { return invulnerableTimer > 0.0f; } }
+		public float InvulnerableTimeRemaining { get { return Mathf.Max( invulnerableTimer, 0.0f ); } }
 
 		void OnEnable()
 		{
@@ -58,6 +73,11 @@
 				OnGainedFullHealth.Invoke();
 			IsDamaging = false;
 			damageTimer = 0.0f;
+			// A reset leaves the creature vulnerable again.
+			bool wasInvulnerable = IsInvulnerable;
+			invulnerableTimer = 0.0f;
+			if( wasInvulnerable == true && OnLostInvulnerability != null )
+				OnLostInvulnerability.Invoke();
 			if( OnReset != null )
 				OnReset.Invoke();
 			if( OnChange != null )
@@ -87,6 +107,11 @@
 			// This blocks repeated hits inside the damage window. Kill clears the flag first so a
 			// kill always lands.
 			if ( IsDamaging == true )
+				return;
+
+			// Invulnerability blocks every hit except those of type Kill, which Kill passes and which
+			// must always land. A blocked hit also reports the Default type.
+			if ( IsInvulnerable == true && type != DamageTypes.Kill )
 				return;
 
 			LastDamageType = type;
@@ -149,6 +174,17 @@
 					damageTimer = 0.0f;
 				}
 			}
+
+			if( invulnerableTimer > 0.0f )
+			{
+				invulnerableTimer -= UnityEngine.Time.deltaTime;
+				if( invulnerableTimer <= 0.0f )
+				{
+					invulnerableTimer = 0.0f;
+					if( OnLostInvulnerability != null )
+						OnLostInvulnerability.Invoke();
+				}
+			}
 		}
 
 		public void Kill ()
@@ -164,6 +200,35 @@
 			Damage( CurrentHealth, false, velocity, DamageTypes.Kill );
 		}
 
+		/// <summary>
+		/// Blocks all damage except Kill for the given number of seconds. If a period is already
+		/// running it is extended to the longer of the two, never shortened. Durations of zero or
+		/// less are ignored.
+		/// </summary>
+		public void MakeInvulnerable( float duration )
+		{
+			if( duration <= 0.0f )
+				return;
+
+			bool wasInvulnerable = IsInvulnerable;
+			invulnerableTimer = Mathf.Max( invulnerableTimer, duration );
+			if( wasInvulnerable == false && OnBecameInvulnerable != null )
+				OnBecameInvulnerable.Invoke();
+		}
+
+		/// <summary>
+		/// Ends a running invulnerability period at once. Does nothing if none is running.
+		/// </summary>
+		public void EndInvulnerability()
+		{
+			if( IsInvulnerable == false )
+				return;
+
+			invulnerableTimer = 0.0f;
+			if( OnLostInvulnerability != null )
+				OnLostInvulnerability.Invoke();
+		}
+
 		public void Heal( int amount )
 		{
 			if( amount <= 0 )
